After a request is written to UP_Requests, it is picked up only at the next poll, so it can wait up to 5 seconds. When the service is paused and then continued, it also waits for the next tick. Operators and the web front end need a way to make the running service poll the companies immediately, without restarting it. The natural tool is the service control manager's custom command 128, for example `sc control <service> 128`.

Today the polling thread runs the do/while loop in Poll. It goes through every company and the company's due requests, then blocks on `m_Stop.WaitOne(m_PollSeconds * 1000)`. The only thing that can cut that wait short is the stop event. A request inserted just after a poll therefore waits the full 5 seconds. A Continue after a Pause also waits, because OnContinue only clears m_Paused and writes a log entry, and the loop is still sleeping. The service has no way to be told "look now", even though ServiceBase already gives every service such a channel: custom commands from 128 to 255, delivered through OnCustomCommand.

I want to override OnCustomCommand. When the command equals a public constant of 128, it sets a second wait handle that the loop also waits on. Any other command goes to the base class, so nothing changes for it. I choose an AutoResetEvent so that one command wakes exactly one poll and the signal is consumed. A ManualResetEvent would need a Reset in the loop and would open a race between reset and set. I considered lowering m_PollSeconds instead, but that would hit every company database more often just to shorten the worst case. I also considered exposing a public method, but callers outside the process can only reach the service through the SCM, so the custom command is the right surface.

The loop condition becomes `WaitHandle.WaitAny(new WaitHandle[] { m_Stop, m_PollNow }, m_PollSeconds * 1000) != 0`. WaitAny returns the lowest signalled index, so if stop and poll-now are both set, index 0 wins and the loop ends as before. A plain timeout returns WaitHandle.WaitTimeout, which is not 0, so the normal 5-second rhythm is kept. Take a request inserted one second after a poll. Now it runs about four seconds later. With command 128 sent right after the insert, WaitAny returns 1 at once and the next pass starts immediately. With command 130, the base handler is called, no event is set, and the loop waits its 5 seconds as today.

There are some edge cases. A command that arrives while a pass is running leaves the event set, so the next wait returns at once and a second pass follows right away. That is harmless and even useful for requests inserted during the pass. While paused, the `continue` still jumps to the condition, so a poll-now only makes the loop skip one more time; pausing keeps its meaning. The command constant must stay within 128–255, which the SCM enforces. I will mend the class summary and the comment above Poll, which both say polling happens only every few seconds.

A test should pin down a few things. Sending 128 to a running service processes a due request well before 5 seconds have passed. Stop still ends the loop when a poll-now is pending. Other custom command numbers do not trigger a pass.

@@ -13,12 +13,18 @@
   /// <summary>
   /// Base of the request services: every few seconds it reads the companies of the UP_OnLine folder and hands each due
   /// request of their databases (Status 0, RunAt missing or past) to DoExecute, one at a time on the service's thread.
-  /// Pause holds the polling until continue.
+  /// Pause holds the polling until continue. The custom command PollNowCommand (sc control ServiceName 128) starts a poll at once.
   /// </summary>
   public abstract class UPRequestHandler : ServiceBase
   {
     // Seconds between two polls of the companies
     private const int m_PollSeconds = 5;
+
+    // Custom command of the service control manager that starts a poll at once instead of waiting for the next one
+    public const int PollNowCommand = 128;
+
+    // Set by PollNowCommand, consumed by the wait of the polling thread
+    private AutoResetEvent m_PollNow = new AutoResetEvent(false);
 
     private string m_DisplayName;
     private string m_Culture;
@@ -106,7 +112,19 @@
       K2ServiceLog.LogInformation(m_ServiceLog, null, GetType().Name, "OnContinue", m_DisplayName + " continued.", m_LogVerbose);
     }
 
-    // Polls the companies every m_PollSeconds until the service stops; paused, it skips the polls
+    protected override void OnCustomCommand(int Command)
+    {
+      if (Command == PollNowCommand)
+      {
+        // Wakes the polling thread; a poll under way is followed by another one at once
+        m_PollNow.Set();
+        K2ServiceLog.LogInformation(m_ServiceLog, null, GetType().Name, "OnCustomCommand", m_DisplayName + " polling now.", m_LogVerbose);
+      }
+      else
+        base.OnCustomCommand(Command);
+    }
+
+    // Polls the companies every m_PollSeconds, or at once on PollNowCommand, until the service stops; paused, it skips the polls
     private void Poll()
     {
       if (!String.IsNullOrWhiteSpace(m_Culture))
@@ -143,7 +161,8 @@
           }
         }
       }
-      while (!m_Stop.WaitOne(m_PollSeconds * 1000));
+      // Index 0 is the stop event, which wins when both are set; a timeout or PollNowCommand starts the next poll
+      while (WaitHandle.WaitAny(new WaitHandle[] { m_Stop, m_PollNow }, m_PollSeconds * 1000) != 0);
     }
 
     // The requests of the company to run now, oldest first
